The multimethod target in the static-typing dispatch cannot be used anywhere an IVisitor is expected. The program already has that interface, with Visit methods whose parameter types match Multimethod's 125 static overloads. Multimethod does not implement it, so code holding an IVisitor reference cannot reach these targets. A harness that wants to compare direct static binding with an interface call on the same methods has no way to do so. Please make Multimethod usable as an IVisitor. The existing static calls, the shared counter and Dispatcher's results must stay exactly as they are.

Today Multimethod is a plain class holding 125 static Visit overloads. There is one for each combination of the five first-argument, five second-argument and five third-argument classes, ordered by first, then second, then third class. Every one of them does nothing but return ++callCount. The class declaration has no base list. An instance can be created, since there is no constructor and the class is not static, but it is useless: it declares no instance members. The program also has an IVisitor interface whose members include long Visit(FirstArgumentFive a, SecondArgumentFive b, ThirdArgumentFive c). That is exactly the signature of the last static overload here. IVisitor probably declares the whole grid of 125 combinations in the same shape, though that still has to be checked against its declaration before relying on it.

The result is a gap between two things the program clearly intends to line up. The overload set exists, and an interface describing it exists, but they are not connected. A caller that holds an IVisitor cannot be handed Multimethod. Writing IVisitor v = new Multimethod() does not compile. Because Multimethod is not sealed, an explicit cast to IVisitor does compile, but it throws InvalidCastException at runtime. For a folder whose purpose is comparing ways of reaching these 125 targets, not being able to call them through the interface is a real hole.

The obvious fix, making Multimethod's Visit methods implement IVisitor implicitly, does not work. Interface members are instance methods, so the static overloads cannot satisfy them. A class also cannot declare a static and an instance method with the same name and parameter list. Turning the statics into instance methods is not an option either. Every Accept3 overload in the five third-argument classes calls Multimethod.Visit(a, b, this) as a static call, and all 125 of those call sites would then have to find an instance.

Explicit interface implementation avoids both problems. A member written as long IVisitor.Visit(FirstArgumentOne a, SecondArgumentOne b, ThirdArgumentOne c) is not found by ordinary member lookup inside the class. It therefore does not collide with the static overload of the same shape, and a call to Visit by simple name inside Multimethod still binds only the static overloads. Each explicit method can forward with return Visit(a, b, c). Since a, b and c are declared with the exact concrete types, overload resolution picks the static overload with the same three parameter types. No cast or type test is needed, which fits the rest of the file. Forwarding also keeps the counter shared: a call through the interface increments callCount once and returns the new value, the same as a direct call.

I also considered a separate adapter class implementing IVisitor and forwarding to Multimethod.Visit. The forwarding bodies would be the same, but the program would gain a second public type that has to be kept in step with the overload grid, and a name callers must learn. Putting the implementation on Multimethod itself means the type that owns the overloads is the one that can be passed as an IVisitor.

For placement, I put each block of 25 explicit implementations directly after the block of 25 static overloads for the same first-argument class. The existing comments already describe the file as five blocks by first-argument class, each ordered by second and then third class. Keeping each interface block beside its static block means someone checking one combination finds both forms within a screen. Each interface block gets a short summary naming its first-argument class. The first one also explains the forwarding rule once.

The declaration becomes public class Multimethod : IVisitor. The class summary currently says no overload reads its arguments, which is no longer true of the forwarding methods, since they pass their arguments on. I narrow that statement to the static overloads and add a description of the interface methods and where they sit.

The summary on callCount says it is shared by all 125 overloads and by every caller. That stays true, but it should now also mention the interface methods that reach it by forwarding. The summary on the first static overload explains that pre-increment makes the first call return 1 and the second return 2, whichever overloads ran. That rule now holds whether a call arrives by name or through IVisitor, and I say so there. The file's opening comment says the only state is Multimethod's shared counter. I extend it with one sentence saying the same targets are reachable through an interface reference and share that counter.

Here is a concrete example. Suppose callCount is 7 and a caller runs ((IVisitor)new Multimethod()).Visit(new FirstArgumentThree(), new SecondArgumentOne(), new ThirdArgumentFive()). Today the cast throws InvalidCastException and the counter stays at 7. Afterwards, the explicit IVisitor.Visit(FirstArgumentThree, SecondArgumentOne, ThirdArgumentFive) runs and forwards to the static Visit(FirstArgumentThree, SecondArgumentOne, ThirdArgumentFive). That call returns 8 and leaves the counter at 8. This is exactly what the static overload's own comment describes for its worked case. A following Dispatcher.Accept with the same three arguments then returns 9, because both paths increment one field.

The existing dispatch path is unaffected. Dispatcher.Accept still calls a.Accept(b, c), and the third-argument classes still call Multimethod.Visit(a, b, this), which binds the static overloads as before. The performance harness calls Dispatcher.Accept(a, b, c) and creates a Dispatcher instance; both compile and return the same values. Nothing in Dispatcher or the visitable classes changes.

There are edge cases in the forwarding. First, the static overloads never touch their parameters, so a call through IVisitor with typed null arguments does not throw. It increments and returns the counter, just as a direct static call with typed nulls does. I keep that: adding guards would make the two paths behave differently, and the point is that they behave the same. Second, the interface methods are stateless, so any number of Multimethod instances all share one counter. That matches the static design rather than giving each visitor its own count.

A subtle risk is accidental recursion or double counting. If lookup inside Multimethod could see the explicit implementations, return Visit(a, b, c) might bind back to the interface method. It cannot: explicit members are invisible to simple-name lookup, and the exact-type static overload is the only applicable one. Another risk is a copy slip between the 125 forwarding lines. If one interface method had its parameter types out of order, the class would fail to implement IVisitor and the compiler would report it. If a body somehow bound a different static overload, the counter would not reveal it, because every overload increments the same field.

A test should pin down several things. For each of the 125 combinations, calling through an IVisitor reference to a Multimethod instance must return exactly one more than the counter value just before. It must not return the same value, which would mean no increment, and it must not return two more, which would mean a double increment. Direct static calls and interface calls must interleave on one counter, checked with the 7, 8, 9 sequence above. Assigning new Multimethod() to an IVisitor variable must compile and must not throw. Dispatcher.Accept must keep returning the pre-incremented counter for every triple, so the existing harness sees no difference.

The remaining check is that IVisitor really declares all 125 combinations and nothing else. If it has extra members or a different return type, the class will not compile. That would show up immediately in the build, not as a silent behaviour change.

@@ -6,6 +6,8 @@
  * class calls Multimethod.Visit with all three static types known. Each hop fixes one more
  * argument's concrete class through an interface call, so no casts or type tests are needed. The
  * only state is Multimethod's shared counter, which every Visit overload increments and returns.
+ * Multimethod also implements IVisitor explicitly, so the same 125 targets can be reached through
+ * an interface reference; those calls forward to the static overloads and share the counter.
  */
 namespace StaticTyping {
     /// <summary>
@@ -437,20 +439,26 @@
 
     /// <summary>
     /// Holds one static Visit overload for each of the 5 × 5 × 5 = 125 class combinations, ordered
-    /// by first, then second, then third argument class. No overload reads its arguments; they are
-    /// there only so overload resolution picks a distinct method for each combination.
-    /// </summary>
-    public class Multimethod {
-        /// <summary>
-        /// Shared by all 125 overloads and by every caller. It starts at 0 and only grows, because
-        /// nothing here resets or decrements it.
+    /// by first, then second, then third argument class. No static overload reads its arguments;
+    /// they are there only so overload resolution picks a distinct method for each combination.
+    /// The class also implements IVisitor explicitly: after each block of 25 static overloads come
+    /// the 25 matching interface methods, each passing its arguments unchanged to the static
+    /// overload with the same parameter types. An instance therefore serves wherever an IVisitor is
+    /// expected, while Multimethod.Visit called by name still binds only the static overloads.
+    /// </summary>
+    public class Multimethod : IVisitor {
+        /// <summary>
+        /// Shared by all 125 static overloads, by the IVisitor methods that forward to them and by
+        /// every caller. It starts at 0 and only grows, because nothing here resets or decrements
+        /// it.
         /// </summary>
         private static long callCount;
 
         /// <summary>
         /// Pre-increment returns the new value, so the first Visit call returns 1, the second
-        /// returns 2, and so on, whichever overloads ran. The result counts all Visit calls so far;
-        /// it does not identify the overload.
+        /// returns 2, and so on, whichever overloads ran and whether they were reached by name or
+        /// through IVisitor. The result counts all Visit calls so far; it does not identify the
+        /// overload.
         /// </summary>
         public static long Visit(FirstArgumentOne a, SecondArgumentOne b, ThirdArgumentOne c) { return ++callCount; }
         /// <summary>
@@ -481,6 +489,36 @@
         public static long Visit(FirstArgumentOne a, SecondArgumentFive b, ThirdArgumentThree c) { return ++callCount; }
         public static long Visit(FirstArgumentOne a, SecondArgumentFive b, ThirdArgumentFour c) { return ++callCount; }
         public static long Visit(FirstArgumentOne a, SecondArgumentFive b, ThirdArgumentFive c) { return ++callCount; }
+        /// <summary>
+        /// IVisitor view of the FirstArgumentOne block. Each explicit implementation forwards to the
+        /// static overload with the same parameter types, so a call through an IVisitor reference
+        /// increments and returns the same shared counter as a direct static call.
+        /// </summary>
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentOne b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentOne b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentOne b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentOne b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentOne b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentTwo b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentTwo b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentTwo b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentTwo b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentTwo b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentThree b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentThree b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentThree b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentThree b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentThree b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentFour b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentFour b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentFour b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentFour b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentFour b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentFive b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentFive b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentFive b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentFive b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentOne a, SecondArgumentFive b, ThirdArgumentFive c) { return Visit(a, b, c); }
         /// <summary>
         /// Start of the 25 overloads for FirstArgumentTwo. Every block of 25 has the same inner
         /// order, by second-argument class and then by third.
@@ -511,6 +549,34 @@
         public static long Visit(FirstArgumentTwo a, SecondArgumentFive b, ThirdArgumentFour c) { return ++callCount; }
         public static long Visit(FirstArgumentTwo a, SecondArgumentFive b, ThirdArgumentFive c) { return ++callCount; }
         /// <summary>
+        /// IVisitor view of the FirstArgumentTwo block, forwarding in the same order.
+        /// </summary>
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentOne b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentOne b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentOne b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentOne b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentOne b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentTwo b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentTwo b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentTwo b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentTwo b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentTwo b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentThree b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentThree b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentThree b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentThree b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentThree b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentFour b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentFour b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentFour b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentFour b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentFour b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentFive b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentFive b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentFive b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentFive b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentTwo a, SecondArgumentFive b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        /// <summary>
         /// Start of the FirstArgumentThree block, in the same inner order as the blocks before it.
         /// </summary>
         public static long Visit(FirstArgumentThree a, SecondArgumentOne b, ThirdArgumentOne c) { return ++callCount; }
@@ -546,6 +612,34 @@
         public static long Visit(FirstArgumentThree a, SecondArgumentFive b, ThirdArgumentThree c) { return ++callCount; }
         public static long Visit(FirstArgumentThree a, SecondArgumentFive b, ThirdArgumentFour c) { return ++callCount; }
         public static long Visit(FirstArgumentThree a, SecondArgumentFive b, ThirdArgumentFive c) { return ++callCount; }
+        /// <summary>
+        /// IVisitor view of the FirstArgumentThree block, forwarding in the same order.
+        /// </summary>
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentOne b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentOne b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentOne b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentOne b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentOne b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentTwo b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentTwo b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentTwo b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentTwo b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentTwo b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentThree b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentThree b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentThree b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentThree b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentThree b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentFour b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentFour b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentFour b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentFour b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentFour b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentFive b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentFive b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentFive b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentFive b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentThree a, SecondArgumentFive b, ThirdArgumentFive c) { return Visit(a, b, c); }
         /// <summary>
         /// Start of the FirstArgumentFour block.
         /// </summary>
@@ -575,6 +669,34 @@
         public static long Visit(FirstArgumentFour a, SecondArgumentFive b, ThirdArgumentFour c) { return ++callCount; }
         public static long Visit(FirstArgumentFour a, SecondArgumentFive b, ThirdArgumentFive c) { return ++callCount; }
         /// <summary>
+        /// IVisitor view of the FirstArgumentFour block, forwarding in the same order.
+        /// </summary>
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentOne b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentOne b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentOne b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentOne b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentOne b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentTwo b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentTwo b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentTwo b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentTwo b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentTwo b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentThree b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentThree b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentThree b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentThree b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentThree b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentFour b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentFour b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentFour b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentFour b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentFour b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentFive b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentFive b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentFive b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentFive b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFour a, SecondArgumentFive b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        /// <summary>
         /// Start of the FirstArgumentFive block, the last 25 overloads.
         /// </summary>
         public static long Visit(FirstArgumentFive a, SecondArgumentOne b, ThirdArgumentOne c) { return ++callCount; }
@@ -606,5 +728,34 @@
         /// SecondArgumentFive). It increments the same counter as the other 124 overloads.
         /// </summary>
         public static long Visit(FirstArgumentFive a, SecondArgumentFive b, ThirdArgumentFive c) { return ++callCount; }
+        /// <summary>
+        /// IVisitor view of the FirstArgumentFive block, the last 25 interface methods, forwarding
+        /// in the same order.
+        /// </summary>
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentOne b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentOne b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentOne b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentOne b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentOne b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentTwo b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentTwo b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentTwo b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentTwo b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentTwo b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentThree b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentThree b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentThree b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentThree b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentThree b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentFour b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentFour b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentFour b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentFour b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentFour b, ThirdArgumentFive c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentFive b, ThirdArgumentOne c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentFive b, ThirdArgumentTwo c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentFive b, ThirdArgumentThree c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentFive b, ThirdArgumentFour c) { return Visit(a, b, c); }
+        long IVisitor.Visit(FirstArgumentFive a, SecondArgumentFive b, ThirdArgumentFive c) { return Visit(a, b, c); }
     }
 }
